Clicking an orbit only works if the ray from the camera through the cursor's centre hits the orbit's collider exactly. When the cursor visibly overlaps an orbit but the centre ray just misses it, the click does nothing. The cursor already notices which orbits it touches, but it never uses that. It also forgets an orbit it is still inside whenever it leaves a newer, overlapping one. A click that misses with the ray should fall back on the orbits the cursor currently overlaps, newest first. That overlap tracking must stay correct when orbits overlap, are destroyed, or are deactivated.

Right now the cursor keeps two pieces of state, `target_` and `touching_`. `target_` is set only in `UpdateTarget`, from a `Physics.Raycast` fired from the main camera toward the cursor object and masked to the "Wakable" layer. `touching_` is set in `OnTriggerEnter` whenever the cursor's trigger meets an object carrying an `Orbit`. It is cleared in `OnTriggerExit` when that same object is left. Nothing ever reads `touching_`. The overlap tracking costs a `GetComponent` call on every trigger entry and buys nothing.

That is a real gap from the player's point of view. The cursor is a physical object with a trigger volume, so it can overlap an orbit while the single ray through its centre misses the orbit's collider. That happens near the rim of a small orbit, for example. Today such a click hits nothing, `target_` stays null, and `PlayerInfo` gets nothing from `GetTarget`, even though the cursor is plainly on top of the orbit. The touch information that would rescue this click is already being gathered and then thrown away.

The single-slot tracking is also wrong on its own terms. The summary on `OnTriggerExit` says that leaving an older orbit keeps the newer one, which is true. The reverse case breaks, though. Suppose the cursor enters orbit A, then enters orbit B while still inside A, then leaves B. `touching_` goes A, then B, then null, although the cursor is still inside A. Once I start relying on the touch state for clicks, that loss turns into a missed click. So the tracking has to remember every orbit currently overlapped, in the order they were entered.

I'll turn `touching_` into a `List<GameObject>`, which needs `System.Collections.Generic`. `OnTriggerEnter` removes the object and then appends it, so a re-entered orbit moves to the newest position rather than appearing twice. `OnTriggerExit` just removes the object being left. `List.Remove` on an absent element is a harmless no-op, so the equality check the old exit handler needed goes away. The summary comment on the exit handler becomes false and has to be rewritten: leaving any orbit now forgets only that orbit and keeps the rest in entry order.

For the click itself, the ray stays the primary source. When it hits, the behaviour should be exactly what it is today. When it misses, I walk the touched list from the newest entry to the oldest and target the first viable orbit. The viability rule is `orbit != null && (!orbit.requiresCouple || playerInfo_.Couple)`. The rule and the target-setting block are now needed on two paths, so I pull them into a private helper that takes a candidate `GameObject` and returns whether it became the target. The raycast branch calls it with `rh.collider.gameObject`. The fallback loop calls it per candidate and stops at the first success. The helper keeps the `Wakable.Targeted = true` line and its comment about every `Orbit` target needing a `Wakable`, which `ReleaseTarget` relies on. It also keeps the "You clicked on " log. For a ray hit the logged object is the same collider object as before, because `GetComponent` on a collider returns a component on that same `GameObject`.

I considered falling back to the touched orbits whenever the ray produced no target, including when it hit an orbit that is not viable because it requires a couple the player does not have. I am not doing that. If the player clicks squarely on a couple-only orbit, silently grabbing some other orbit that merely overlaps the cursor would be surprising. The fallback applies only when the ray misses the Wakable layer entirely, so today's rejections stay rejections.

Destroyed and deactivated objects need care. Unity does not reliably send `OnTriggerExit` when an overlapped object is destroyed or switched off. With a single slot that left at most one stale reference. With a list, stale entries would pile up and could be handed to the helper, where `GetComponent` on a destroyed object would throw. Before the fallback walks the list, I prune it with `RemoveAll`, dropping entries that compare equal to null under Unity's overloaded equality or that are not `activeInHierarchy`. Pruning lazily at click time keeps the per-frame cost at zero and covers the only place the list is read.

The `else if (!Input.GetMouseButton(0))` release branch stays untouched. Holding the button keeps whatever target was chosen, whether from the ray or the fallback, and letting go calls `ReleaseTarget`. A new click cannot leave an old target marked, because in the frame before a press the button was up and the release branch already cleared it. The class summary also needs a sentence saying a missed click now falls back on the overlapped orbits. That is the observable change for `PlayerInfo`, which copies `target_` every frame through `GetTarget`.

Here is a concrete case. The cursor overlaps orbit A, but the camera ray through the cursor centre misses A's collider, and A does not require a couple. Today the raycast returns false, nothing is set, and `GetTarget` returns null for as long as the button is held. With the change the raycast still returns false, the list holds [A], the helper accepts A, `A`'s `Wakable.Targeted` becomes true, and `GetTarget` returns A until release.

Here is the overlap case. The cursor enters A, enters B, then leaves B, and the player clicks with the ray missing both. Today `touching_` is null after leaving B, and the click gets nothing. With the list the sequence is [A], then [A, B], then [A], so the click targets A. If B were still overlapped and required a couple the player lacks, the walk would try B first, reject it, and settle on A.

A test should pin down four things. A ray hit still takes precedence over anything touched. A miss falls back to the newest viable touched orbit. Entering, leaving and re-entering keeps the order right with no duplicates. A touched orbit that is destroyed or deactivated before the click is skipped rather than throwing. It should also check that a ray hit on a couple-only orbit without a couple still yields no target, even when a viable orbit is being touched.

@@ -1,16 +1,18 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Cursor proxy. It follows the mouse in world space and owns the clicked target. PlayerInfo copies
-/// that target every frame through GetTarget.
+/// Cursor proxy. It follows the mouse in world space and owns the clicked target. A click whose ray
+/// misses every wakable falls back on the orbits the cursor currently overlaps, newest first.
+/// PlayerInfo copies that target every frame through GetTarget.
 /// </summary>
 public class MouseControl : MonoBehaviour {
 	private const string NO_PLAYER_MSG = "Cannot find Player Info";
 	
 	public float speed = 1;
 	private GameObject target_;
-	private GameObject touching_;
+	private List<GameObject> touching_ = new List<GameObject>();
 	private PlayerInfo playerInfo_;
 	
 	private void Awake(){
@@ -55,18 +57,16 @@
 				Mathf.Infinity,
 				layerMask
 			)){
-				//get the orbit behavior of the rh we got
-				Orbit orbit = rh.collider.GetComponent<Orbit>();
-				
-				//if we clicked a viable target
-				if(orbit != null && (!orbit.requiresCouple || playerInfo_.Couple)){
-					//use it
-					target_ = orbit.gameObject;
-					// Every Orbit target must also carry Wakable. ReleaseTarget clears this flag
-					// again.
-					target_.GetComponent<Wakable>().Targeted = true;
-					
-					Debug.Log("You clicked on " + rh.collider.gameObject);
+				//try to use what the ray hit
+				TrySetTarget(rh.collider.gameObject);
+			}
+			else{
+				//the ray missed, so fall back on the orbits we overlap, newest first
+				PruneTouching();
+				for (int i = touching_.Count - 1; i >= 0; i--){
+					if (TrySetTarget(touching_[i])){
+						break;
+					}
 				}
 			}
 		}
@@ -80,20 +80,48 @@
 	private void OnTriggerEnter(Collider c){
 		//if we touch an orbit
 		if (c.gameObject.GetComponent<Orbit>() != null){
-			//take note of it
-			touching_ = c.gameObject;
+			//take note of it, moving it to the newest spot if we already knew it
+			touching_.Remove(c.gameObject);
+			touching_.Add(c.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Only clears on leaving the remembered object, so exiting an older orbit keeps the newer one.
+	/// Forgets only the orbit being left, so every other orbit the cursor still overlaps stays
+	/// remembered in the order it was entered.
 	/// </summary>
 	private void OnTriggerExit(Collider c){
-		//if it's the orbit we're currently touching 
-		if (c.gameObject == touching_){
-			//forget about it 
-			touching_ = null;
+		//forget about the orbit we're leaving
+		touching_.Remove(c.gameObject);
+	}
+	
+	/// <summary>
+	/// Drops touched orbits that were destroyed or deactivated, since those may never send an exit.
+	/// </summary>
+	private void PruneTouching(){
+		touching_.RemoveAll(o => o == null || !o.activeInHierarchy);
+	}
+	
+	/// <summary>
+	/// Makes the candidate the target if it is a viable orbit. Returns whether it did.
+	/// </summary>
+	private bool TrySetTarget(GameObject candidate){
+		//get the orbit behavior of the candidate
+		Orbit orbit = candidate.GetComponent<Orbit>();
+		
+		//if it isn't a viable target, leave things as they are
+		if (orbit == null || (orbit.requiresCouple && !playerInfo_.Couple)){
+			return false;
 		}
+		
+		//use it
+		target_ = orbit.gameObject;
+		// Every Orbit target must also carry Wakable. ReleaseTarget clears this flag
+		// again.
+		target_.GetComponent<Wakable>().Targeted = true;
+		
+		Debug.Log("You clicked on " + candidate);
+		return true;
 	}
 	
 	public GameObject GetTarget(){
